MDFeProcessamentoRetorno only stores the raw codes and texts that come back for an MDFe. Anyone holding a return must know the numeric codes, and must know whether the processing status or the MDFe status applies, to tell if the document is pending, authorised or rejected. The reason text and the processing date and time are also split over two properties each.

A return should be able to say by itself whether it is still pending, authorised or rejected, which reason applies, and when it was processed. Existing properties, their mapping and the code that fills them must keep working unchanged.

MDFeProcessamentoRetorno is a passive record today. It has one pair of code and description for the processing, Status and Motivo, and another pair for the document, StatusMDFe and MotivoMDFe. Nothing in the class says how the two pairs relate, so each reader has to work out which one counts. Because the codes are plain strings, that reader also has to know what values such as 103 or 539 mean.

The rule that connects the pairs is short. When StatusMDFe is filled, the document has a result of its own, and that result decides. When it is empty, the only information is about the file as a whole, so Status and Motivo are what matter. I want this rule in the entity, since it depends only on the entity's own values.

Take a return with Status "104", Motivo "Arquivo processado", StatusMDFe "539" and MotivoMDFe holding the rejection text. Now a reader who looks only at the first pair sees a successful processing and misses that the document was refused. With the new members, Rejeitado() parses "539", finds it is not below 200 and gives true, Autorizado() gives false, and ObterMotivoEfetivo() gives MotivoMDFe. If instead Status is "105" and StatusMDFe is null, AguardandoProcessamento() gives true, the other two questions give false, and the effective reason is Motivo.

The codes come from the public MDF-e service: 103 is a file received, 105 a file still being processed, 100 an authorised document, and rejections start at 200. I keep them as private constants, because they are details of how the class answers and no caller needs them. For rejection I prefer the numeric boundary to a list of codes, since the service has many rejection codes and a list would go stale. A code that is null or not numeric fails int.TryParse and is not reported as a rejection.

Autorizado() looks only at StatusMDFe and never falls back to Status. An authorisation belongs to the document, and a code about the file should not be enough to claim it. Rejeitado() does fall back, because a file refused as a whole, for example with Status "215" and an empty StatusMDFe, never produces a document result and is still a refusal. The three answers are therefore mutually exclusive but not exhaustive: a code such as 108, when the service is paused, makes all of them false. I accept that, because such a return is neither an authorisation nor a refusal, and calling it pending would suggest that the file had been accepted.

ObterMotivoEfetivo() chooses by StatusMDFe and not by whether MotivoMDFe has text. If the document has a code but no description, falling back to Motivo would show something like "Arquivo processado" next to a rejection, which misleads more than an empty text does. Choosing by the code also keeps the reason in step with the status that Rejeitado() evaluates.

The moment of processing is split too, with Data and Hora both typed as DateTime. Adding them naively is impossible, and using either one alone risks taking a date or a time that was only filler. ObterDataHora() takes the date part of Data and the time of day of Hora. With Data at 10/03/2020 00:00 and Hora at 01/01/1900 14:35, it gives 10/03/2020 14:35. If neither was filled, it gives DateTime.MinValue, the same default that the two properties have.

I considered read-only properties and an enum for the outcome. The class is mapped through a ClassMapping, and I make these members methods so that they do not look like persistent state and are not picked up by anything that walks the properties, such as a serializer. They are virtual like the existing members, which NHibernate proxies probably require here. An enum would force a name for the cases where none of the three answers applies, and three direct questions read well at the call site. The managers that build returns with object initialisers compile as before, because no property changes name, type or accessor.

Tests should pin down the two examples above, the file-level refusal with "215", and the pending case for both "103" and "105". They should also check that "103" together with a filled StatusMDFe is no longer pending, that "199" is not a rejection while "200" is, and that null codes make all three questions false. For the date, one case with an unrelated date in Hora and an unrelated time in Data is enough to show that each value contributes only its own part.

@@ -8,6 +8,22 @@
     /// </summary>
     public class MDFeProcessamentoRetorno
     {
+        /// <summary>
+        /// Status de arquivo recebido, ainda não processado
+        /// </summary>
+        private const string StatusArquivoRecebido = "103";
+        /// <summary>
+        /// Status de arquivo em processamento
+        /// </summary>
+        private const string StatusArquivoEmProcessamento = "105";
+        /// <summary>
+        /// Status de uso do MDFe autorizado
+        /// </summary>
+        private const string StatusUsoAutorizado = "100";
+        /// <summary>
+        /// Menor código de status que representa uma rejeição
+        /// </summary>
+        private const int MenorStatusRejeicao = 200;
         /// <summary>
         /// Código do retorno no banco
         /// </summary>
@@ -41,6 +57,14 @@
         /// </summary>
         public virtual string Motivo { get; set; }
         /// <summary>
+        /// Indica se o arquivo foi aceito, mas ainda não há resultado para o MDFe
+        /// </summary>
+        public virtual bool AguardandoProcessamento()
+        {
+            return string.IsNullOrEmpty(StatusMDFe)
+                && (Status == StatusArquivoRecebido || Status == StatusArquivoEmProcessamento);
+        }
+        /// <summary>
         /// Número do recido consultado
         /// </summary>
         public virtual string NumeroReciboConsultado { get; set; }
@@ -57,6 +81,13 @@
         /// </summary>
         public virtual DateTime Hora { get; set; }
         /// <summary>
+        /// Momento do processamento: dia informado em Data e horário informado em Hora
+        /// </summary>
+        public virtual DateTime ObterDataHora()
+        {
+            return Data.Date.Add(Hora.TimeOfDay);
+        }
+        /// <summary>
         /// Número do Protocolo
         /// </summary>
         public virtual string NumeroProtocolo { get; set; }
@@ -72,5 +103,28 @@
         /// Descrição do Status do MDFe
         /// </summary>
         public virtual string MotivoMDFe { get; set; }
+        /// <summary>
+        /// Indica se o uso do MDFe foi autorizado
+        /// </summary>
+        public virtual bool Autorizado()
+        {
+            return StatusMDFe == StatusUsoAutorizado;
+        }
+        /// <summary>
+        /// Indica se o MDFe, ou o arquivo inteiro quando não há status do MDFe, foi rejeitado
+        /// </summary>
+        public virtual bool Rejeitado()
+        {
+            int codigo;
+            return int.TryParse(string.IsNullOrEmpty(StatusMDFe) ? Status : StatusMDFe, out codigo)
+                && codigo >= MenorStatusRejeicao;
+        }
+        /// <summary>
+        /// Descrição do status do MDFe ou, quando ele não existe, do status do processamento
+        /// </summary>
+        public virtual string ObterMotivoEfetivo()
+        {
+            return string.IsNullOrEmpty(StatusMDFe) ? Motivo : MotivoMDFe;
+        }
     }
 }
